When the user is asked to pick the base element for a rotation, nothing in the view shows which neighbours are accepted, so they have to hover around to find out. Show the eligible neighbours in the secondary highlight colour during that pick, and afterwards leave only the chosen one coloured.

SelectBaseRotationElement builds a BaseRotationElementFilter from the selected element and hands it straight to getReference. The set of acceptable parts is therefore settled before the prompt appears, but the user never sees it. The only highlighting in this method comes after a successful pick, when the base becomes the secondary element. In a crowded model, finding the base is trial and error.

I keep the filter in a local and use its _allowedIds for the highlight, so the coloured parts and the pickable parts come from one source. Walking the connectors a second time here could drift from what the filter accepts. HighlightPrimaryElement already takes a list of secondary ids, so the existing colours serve and no new display mechanism is needed. The filter's set can probably hold a null where a connection leads nowhere, so I drop nulls before asking ElementIdentification.IsValid. If nothing remains, I leave the view as it is and the prompt still runs.

Cleanup matters most. The candidates go into HighlightedElementsId before they are coloured, because a cancelled pick returns null early. The command holds this object in a using block, so disposal should then reset them. After a successful pick, the unpicked candidates are reset at once. The base is already recorded as a candidate, so the later check that adds its id becomes redundant. Unpicked ids may be reset again at disposal, which should be harmless, though ResetColorChanges needs a check on that.

Take a selected pipe with allowed neighbours 101 and 102, where the user picks 102. Today neither is coloured by this method during the prompt, and 102 turns secondary afterwards. With the change both are secondary during the prompt, then 101 is reset and 102 stays. With 101 as the only neighbour, there is nothing to reset after the pick. A test in a model should pin down both cases, plus a cancel that leaves no colour behind once the command ends.

@@ -91,19 +91,29 @@
         {
             // The filter is built from the first element's connectors at this moment, so only
             // neighbours reachable from it can be picked.
-            var reference = getReference(new BaseRotationElementFilter(selectedElement), msg);
+            var filter = new BaseRotationElementFilter(selectedElement);
+            // Every neighbour that can be picked is shown as secondary while the prompt runs. The
+            // ids are recorded first, so Dispose also resets them after a cancelled pick.
+            List<ElementId> candidateIds = filter._allowedIds.Where(id => id != null && ElementIdentification.IsValid(id)).ToList();
+            if (candidateIds.Any())
+            {
+                HighlightedElementsId.AddRange(candidateIds);
+                revitViewController.HighlightPrimaryElement(new List<ElementId>() { selectedElement.Id }, candidateIds);
+            }
+            var reference = getReference(filter, msg);
             if (reference == null)
             {
                 return null;
             }
             Element element = UIDoc.Document.GetElement(reference);
+            List<ElementId> unpickedIds = candidateIds.Where(id => id != element.Id).ToList();
+            if (unpickedIds.Any())
+            {
+                revitViewController.ResetColorChanges(unpickedIds);
+            }
             // Both picks stay highlighted, the rotating element as primary and the base as
-            // secondary; only the base id is added here, since the first was recorded earlier.
+            // secondary; the base id was already recorded with the candidates.
             revitViewController.HighlightPrimaryElement(new List<ElementId>() { selectedElement.Id }, new List<ElementId>() { element.Id });
-            if (ElementIdentification.IsValid(element.Id))
-            {
-                HighlightedElementsId.Add(element.Id);
-            }
 
             return (element, reference.GlobalPoint);
         }
